In the weighing ticket, PesoBruto and Tara each carry their own copy of the rule that decides, by movement type, which weighing is gross and which is tare. The two copies must stay exact mirrors, and nothing ties them together. The setters for the movement type and the two weights also each repeat the same pair of announcements. Please have the rule stated once, with both values following from it, and the paired announcement stated once too. Results for every movement type, null weights, and the notifications with their order must stay exactly as they are.

PesoBruto and Tara answer one question from two sides: of the two weighings on a ticket, which one was made with the loaded vehicle. Today each getter works that out for itself with a four-way chain over IsRecepcao, IsExpedicao, IsRecepcaoExpedicao and a fallback. The chains have the same conditions in the same order, and only the returned weight is swapped. Even the Portuguese remark about the gross weight in an expedition is repeated word for word.

The weakness is that the mirror relation exists only by discipline. If someone adds a movement type to PesoBruto and forgets Tara, the ticket can report the same weighing as both gross and tare, or lose one of them altogether. Nothing in the code would object, because each getter is valid on its own. The comment on Tara says that it mirrors PesoBruto, which is a promise that the structure ought to keep by itself.

The same pairing shows up in the setters. TipoDeMovimentacao, PesoNaEntrada and PesoNaSaida each announce PesoBruto and then Tara, spelled out as two calls every time. These three setters are exactly the inputs of the rule, so the pair is one fact written three times. The explanation for it sits only beside TipoDeMovimentacao and PesoNaEntrada, so a reader of PesoNaSaida has to find it elsewhere.

I want a single private method, PesoBrutoEstaNaEntrada, that says whether the gross weighing is the one made on entry. It returns true for Recepção and Recepção/Expedição, false for Expedição, and otherwise compares the two weights. PesoBruto then takes the weighing it points to and Tara takes the other one. With a single yes-or-no decision, the two properties cannot pick the same weighing, whatever is later done to the rule.

I considered computing Tara as the sum of both weights minus PesoBruto, which is shorter still. It gives the same numbers in ordinary cases, but it hides the meaning behind arithmetic and brings in an addition that could overflow where today there is none. I also considered one method returning both values at once, but each getter needs only one of them, and a plain boolean reads closer to how the comments already describe the matter. A method rather than another property also keeps it apart from the Is flags, which are public and announced by setters.

Merging the first and third branches is safe because the flags are exclusive. The comment above IsRecepcao describes each one as an exact ordinal match on the text, and a single string cannot equal two different texts. Testing Recepção/Expedição ahead of Expedição therefore cannot change which branch a ticket lands in.

The fallback deserves the most care, since Math.Max and Math.Min give way to a comparison. Take an unmatched type with entry 15000 and no exit weight. Today PesoBruto is the larger of 15000 and 0, so 15000, and Tara is the smaller, so 0. Under the new rule, 15000 is at least 0, so the entry is gross: PesoBruto reads 15000, and Tara reads the null exit weight as 0. If the weights are swapped, with a null entry and an exit of 15000, the comparison is false, the exit becomes gross and the pair is again 15000 and 0.

Ties and nulls come out right as well. When both weights are equal, either answer yields the same pair, so using greater-or-equal is only a matter of picking a side. When both are null the comparison is 0 against 0, and both properties give 0, as they do now. The null handling has to be applied on both sides of the comparison, because comparing the nullable values directly would be false whenever one is null. It also has to be applied to the chosen weight, because the properties return a plain int.

The fixed types must go on ignoring which weight is heavier. For a Recepção with entry 12000 and exit 30000, PesoBruto is 12000 and Tara is 30000 today, and the new code gives the same, because it returns true before any comparison happens. That is a questionable ticket, but whether to correct or reject it is a business decision and not part of this tidy-up. I keep the existing warning about it in the comment, moved to where the rule now lives.

For the announcements, a private NotificaPesoBrutoETara raises PesoBruto and then Tara, and each setter calls it at the very point where it raises the pair now. In TipoDeMovimentacao that means between IsRecepcao and IsExpedicao, which is a slightly odd spot. Moving it would read better, yet it would alter the sequence that listeners receive, so it stays. The calls still come after the backing field is assigned, so a listener that reads PesoBruto during the event sees the new value.

Callers should notice nothing. The service refreshes a ticket through Atualiza, and the repository copies the stored weights and the movement type onto its entity, not the computed pair. Both computed properties keep their names, types and public getters, and both helpers are private. The comments need attention, though: the remark on the movement-type flags speaks of a max/min fallback, which no longer matches the code, and the descriptions of PesoBruto and Tara should point to the shared rule instead of each restating it.

A test should pin the full table of both properties: each of the three fixed types with the heavier weight on entry and then on exit, and an unmatched or null type with either weight heavier, equal weights, one null and both null. A second test should record the property names raised by each of the three setters and compare the whole sequence, PesoBruto before Tara included. Both tests should hold equally against the present code, which is what makes them a fair check that only the structure changes.

@@ -111,8 +111,7 @@
                 // All four movement-type flags, PesoBruto and Tara depend on this string, so all
                 // of them are announced; otherwise listeners would keep stale derived values.
                 OnPropertyChanged(PropertyNames.IsRecepcao);
-                OnPropertyChanged(PropertyNames.PesoBruto);
-                OnPropertyChanged(PropertyNames.Tara);
+                NotificaPesoBrutoETara();
                 OnPropertyChanged(PropertyNames.IsExpedicao);
                 OnPropertyChanged(PropertyNames.IsRecepcaoExpedicao);
                 OnPropertyChanged(PropertyNames.IsPesagemAvulsa);
@@ -197,10 +196,7 @@
                     return;
 
                 _PesoNaEntrada = value;
-                // PesoBruto and Tara are picked from these two weighings, so both are re-announced
-                // whenever either weight changes.
-                OnPropertyChanged(PropertyNames.PesoBruto);
-                OnPropertyChanged(PropertyNames.Tara);
+                NotificaPesoBrutoETara();
                 OnPropertyChanged(PropertyNames.PesoNaEntrada);
             }
         }
@@ -214,8 +210,7 @@
                     return;
 
                 _PesoNaSaida = value;
-                OnPropertyChanged(PropertyNames.PesoBruto);
-                OnPropertyChanged(PropertyNames.Tara);
+                NotificaPesoBrutoETara();
                 OnPropertyChanged(PropertyNames.PesoNaSaida);
             }
         }
@@ -330,7 +325,7 @@
         /// <summary>
         /// Each movement-type flag is an exact ordinal match on the accented text. Any other value,
         /// including null or different letter case, leaves all four flags false, which sends
-        /// PesoBruto and Tara to their max/min fallback.
+        /// PesoBruto and Tara to the comparison of the two weights.
         /// </summary>
         public bool IsRecepcao
         {
@@ -353,48 +348,51 @@
         }
 
         /// <summary>
-        /// Null weights count as zero. Recepção and Recepção/Expedição take the entry weight as
-        /// gross, Expedição takes the exit weight, and any other type takes the larger of the two.
+        /// Tells whether the entry weighing is the gross one; the other weighing is then the tare.
+        /// Recepção and Recepção/Expedição take the entry as gross, Expedição takes the exit, and
+        /// any other type takes the heavier of the two, with null counting as zero. The fixed
+        /// types never compare the weights, so a Recepção whose exit is heavier than its entry
+        /// gets a tare above its gross.
+        /// </summary>
+        private bool PesoBrutoEstaNaEntrada()
+        {
+            // ASSUMIMOS QUE NA EXPEDIÇÃO O PESO BRUTO É SEMPRE O PESO MAIOR
+            if (IsRecepcao || IsRecepcaoExpedicao)
+                return true;
+
+            if (IsExpedicao)
+                return false;
+
+            // With equal weights either answer gives the same gross and tare.
+            return PesoNaEntrada.GetValueOrDefault() >= PesoNaSaida.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The weighing chosen by PesoBrutoEstaNaEntrada, or zero when that weight is null.
         /// Example: Recepção with entry 30000 and exit 12000 gives 30000; Expedição with entry
         /// 12000 and exit 30000 also gives 30000; an unmatched type with only entry 15000 gives
-        /// max(15000, 0) = 15000.
+        /// 15000.
         /// </summary>
         public int PesoBruto
         {
             get
             {
-                // ASSUMIMOS QUE NA EXPEDIÇÃO O PESO BRUTO É SEMPRE O PESO MAIOR
-                if (IsRecepcao)
-                    return PesoNaEntrada.GetValueOrDefault();
-                else if (IsExpedicao)
-                    return PesoNaSaida.GetValueOrDefault();
-                else if (IsRecepcaoExpedicao)
-                    return PesoNaEntrada.GetValueOrDefault();
-                else
-                    return Math.Max(PesoNaEntrada.GetValueOrDefault(), PesoNaSaida.GetValueOrDefault());
-            }
-        }
-
-        /// <summary>
-        /// Mirrors PesoBruto: each fixed branch returns the other weighing, and the fallback takes
-        /// the smaller value. With the same examples, tare is 12000 for both Recepção and
-        /// Expedição, and 0 for the unmatched type with only an entry weight. The fixed branches
-        /// never compare the weights, so a Recepção whose exit is heavier than its entry gets a
-        /// tare above its gross.
+                int? peso = PesoBrutoEstaNaEntrada() ? PesoNaEntrada : PesoNaSaida;
+                return peso.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The weighing that PesoBruto does not take, or zero when that weight is null. With the
+        /// same examples, tare is 12000 for both Recepção and Expedição, and 0 for the unmatched
+        /// type with only an entry weight.
         /// </summary>
         public int Tara
         {
             get
             {
-                // ASSUMIMOS QUE NA EXPEDIÇÃO O PESO BRUTO É SEMPRE O PESO MAIOR
-                if (IsRecepcao)
-                    return PesoNaSaida.GetValueOrDefault();
-                else if (IsExpedicao)
-                    return PesoNaEntrada.GetValueOrDefault();
-                else if (IsRecepcaoExpedicao)
-                    return PesoNaSaida.GetValueOrDefault();
-                else
-                    return Math.Min(PesoNaEntrada.GetValueOrDefault(), PesoNaSaida.GetValueOrDefault());
+                int? peso = PesoBrutoEstaNaEntrada() ? PesoNaSaida : PesoNaEntrada;
+                return peso.GetValueOrDefault();
             }
         }
 
@@ -425,5 +423,15 @@
             // already hold the DTO's values.
             TipoDeMovimentacao = pesagemDTO.TipoDeMovimentacao;
         }
+
+        /// <summary>
+        /// PesoBruto and Tara are picked from the two weighings according to the movement type, so
+        /// the setters of all three call this to re-announce both values together.
+        /// </summary>
+        private void NotificaPesoBrutoETara()
+        {
+            OnPropertyChanged(PropertyNames.PesoBruto);
+            OnPropertyChanged(PropertyNames.Tara);
+        }
     }
 }
